The report model for ReportName(67) differs from the other report models: its `rapor` row list has no initialiser, so a freshly created model holds null instead of a list. Any code that builds this report has to remember to assign a list before adding the first row, or it fails with a null reference. The doc comment even warns about this. The model should start with an empty row list like the others, so that filling it needs no special step. The comments that describe the old behaviour should be brought in line.

The model class has a single property, `rapor`, declared as a `List<MusteriBrutKarlilikRaporuList>` with a plain auto-property and no initialiser. Its doc comment says so directly: unlike the other report models, `rapor` is null on a new instance, and a list must be assigned before rows are added. The request class in the same file takes the other route. Its four id lists (`stok_tipi`, `belge_turu`, `islem_subesi`, `depo`) all end in `= new()`, and the header comment says they start empty.

So the file already has a clear convention for collections, and the model breaks it without reason. The cost falls on every place that fills this report. Each one has to either allocate the list itself or guard against null. That is duplicated ceremony across callers, and the comment exists only to warn about it. The simplest fix removes the reason for the warning rather than keeping it.

The change itself is small. I give `rapor` the same `= new()` initialiser the request lists use, which keeps the file's own style. I then replace the doc comment so it states that the row list starts empty instead of calling the model an exception. The file header needs the same correction, because it describes the model as holding only the row list and is the natural place to say the list starts empty, just as it does for the request's id lists.

I considered making the property get-only or adding a row-adding helper on the model. Both are heavier than the problem needs. A get-only list would break any caller or deserializer that assigns `rapor` wholesale, and the property is probably bound by name from the report pipeline. A helper method would be a second way to reach the same list and would not remove the null case. The setter stays public and the name stays `rapor`. Every existing assignment such as `model.rapor = rows` compiles and behaves exactly as before.

Here is the difference for one concrete input. Today, `new MusteriBrutKarlilikRaporuModel().rapor.Add(row)` throws a NullReferenceException, because `rapor` is null. With the initialiser, the same call succeeds and `rapor.Count` becomes 1. A caller that defensively writes `model.rapor?.Count ?? 0` gets 0 on a new instance both before and after. The only difference is that the fallback branch is no longer taken.

One difference is visible to callers, and I want to name it clearly. A check like `model.rapor == null` on a freshly constructed model used to be true and is now false. Deserialization changes too. When incoming data omits `rapor` entirely, the usual JSON serializers probably leave the initialised empty list in place, where today the property stays null. When the data carries an explicit null, the serializer probably still assigns null through the public setter, so that case is unchanged. I do not expect code to rely on a missing report meaning null rather than empty, but it should still be checked in whatever consumes this model. Serialization output also changes slightly: a model that was never filled now serialises `rapor` as an empty array instead of null.

Nothing else in the file moves. The row class `MusteriBrutKarlilikRaporuList` keeps all its fields, types, order and comments, including the note that `brutkaryuzde` is stored as given and the one about the four dates reading as DateTime.MinValue. The request class is untouched. Its group strings still stay null until assigned, and its dates still default to MinValue. That is deliberate. Defaulting those values would change what is sent to the server, while the row list is a container that callers fill locally.

A test should pin down three things. First, a new model has a non-null, empty `rapor`. Second, adding a row to a new model without any prior assignment works and yields a count of 1. Third, assigning a caller-built list replaces the default, so `ReferenceEquals(model.rapor, rows)` holds afterwards. If the project has serialization tests, one that round-trips a model with an omitted `rapor` and one with an explicit null would capture the deserialization behaviour described above.

With the initialiser in place, the comment that warned about the null list is replaced by one that simply says the list starts empty. The header then reads consistently for both the request's lists and the model's list. The result is a model that matches its siblings and callers that no longer need a setup step to use it.

@@ -1,8 +1,8 @@
 /*
  * Pairs a request type with the report model tagged ReportName(67) and that model's row type. The
  * request holds id lists that start empty, a date range, two int selectors and six group strings.
- * The model holds only the row list. Each row is a flat set of non-nullable strings, decimals,
- * ints and DateTimes.
+ * The model holds only the row list, which also starts empty. Each row is a flat set of
+ * non-nullable strings, decimals, ints and DateTimes.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -41,10 +41,10 @@
     public class MusteriBrutKarlilikRaporuModel : IReportModel
     {
         /// <summary>
-        /// Unlike the other report models here, rapor has no initialiser and is null on a new
-        /// instance, so a list must be assigned before rows are added.
+        /// Like the other report models here, rapor starts as an empty list on a new instance,
+        /// so rows can be added directly; assigning a list replaces it.
         /// </summary>
-        public List<MusteriBrutKarlilikRaporuList> rapor { get; set; }
+        public List<MusteriBrutKarlilikRaporuList> rapor { get; set; } = new();
     }
 
     public class MusteriBrutKarlilikRaporuList
